Exported customers always go out with an empty vatregnumber, because the mapping has no way to take a VAT number. Let callers supply one per customer, for a single record or a whole list, so that business customers arrive complete. Existing calls must produce the same payload.

The constructor that takes a domain customer copies billing values such as Billcity and Billzip and finishes by setting Type to "customer". It never touches Vatregnumber, and the summary on Fields says so: that value stays at its "" default and serializes that way. The payload has a slot for the VAT number, but the mapping offers no input for it. A caller who knows the number has to set it on the mapped object afterwards, and for a list that means matching results back to their source records.

The most direct fix would be to read the number from the domain customer, but I would first have to check whether that record carries one, and the mapping suggests it probably does not. I prefer to let the caller supply it. For one record that is a second constructor argument; for a list it is a function from domain customer to VAT number, so the caller decides where the number comes from and how it is keyed. I add overloads and leave the present signatures alone, so existing calls bind as they do now and send the same values.

Many customers, private persons for instance, have no VAT number, so the function may well return null. The new constructor turns null into "", which keeps the rule that these strings do not serialize as null. It chains to the existing constructor, so the other values are mapped in one place only. The summary on Fields needs adjusting, since vatregnumber is no longer always left unset.

Take a customer whose VAT number is "SE556000000001". Today vatregnumber goes out as ""; with the number supplied it goes out as "SE556000000001", and Type is still "customer". If the function returns null for the next customer in the list, that one still gets "". A test should pin down both cases in one list, check that the order is kept, and confirm that the one-argument constructor still leaves the value empty.

@@ -34,6 +34,28 @@
     }
 
 
+    public Customer(Model.Common.Customer customer, string vatRegNumber) : this(customer)
+    {
+      // Customers without a VAT number keep "", so the payload never carries null here.
+      Fields.Vatregnumber = vatRegNumber ?? "";
+    }
+
+
+    // vatRegNumberOf is called once per customer and may return null when there is no VAT number.
+    public static List<Customer> ConvertToNetSuiteCustomers(List<Model.Common.Customer> customers,
+      Func<Model.Common.Customer, string> vatRegNumberOf)
+    {
+      var result = new List<Customer>();
+
+      foreach (var customer in customers)
+      {
+        result.Add(new Customer(customer, vatRegNumberOf(customer)));
+      }
+
+      return result;
+    }
+
+
     public static List<Customer> ConvertToNetSuiteCustomers(List<Model.Common.Customer> customers)
     {
       var result = new List<Customer>();
@@ -56,7 +78,8 @@
   /// <summary>
   /// Namespace-level Fields used only by Customer, separate from the nested Fields classes of
   /// CustomerPayment and Invoice; every string starts as "", so values the copy constructor does
-  /// not set, such as billaddressee and vatregnumber, serialize as "" rather than null.
+  /// not set, such as billaddressee, serialize as "" rather than null. The same goes for
+  /// vatregnumber unless the caller supplies a VAT number.
   /// </summary>
   public class Fields
   {
